Once a document snapshot is refreshed through Update, it forgets the name it held before. After a reopen or a save-as under another name, code that works on the document cannot tell that the file moved. It cannot recover the old name either, for example to release a lock or clear cached data kept under that name. The snapshot should remember the full name it was first built with and the name it held just before the latest refresh. It should also say whether that refresh, or the refreshes since it was built, changed the name. Local paths should compare without regard to case.

The class is a plain snapshot of one open document. The constructor copies read-only state, full name, new-document flag, unsaved-changes flag, the 97-format flag and multi-user editing, and derives a DocumentId from the full name. Update copies every one of those values, the id included, from another IDocumentContent. Nothing in Update looks at what was there before. Whatever name the snapshot held is simply overwritten by content.GetFullName().

That is the gap. Elsewhere in the program the snapshot held in the operation context is refreshed through Update with the result of a reopen. Afterwards GetFullName is what gets handed to lock release and what keys the log taskpane cache. If the reopened document carries a different name, because it was saved under another file or moved, the snapshot only knows the new name. No caller can learn that the name changed, and none can get at the old one. Probably a caller could save GetFullName into a local before every Update, but that pushes the same bookkeeping onto each call site. The snapshot is the one object that sees every refresh, so it is the natural place to keep that history.

I want three pieces of state. The first is the full name the snapshot was built with, which is set once in the constructor and never touched again. The second is the full name held just before the most recent Update. The third is a flag that says whether that Update actually changed the name. From the first I can also answer whether the document has been renamed at any point since the snapshot was built, by comparing the original name with the current one.

Exposing these as new public getters on the class fits the file's style. Every read already goes through a Get method and the fields are private. I leave IDocumentContent alone. Adding members there would force every other implementation to follow, and the feature only needs to exist where the snapshot itself lives. Nothing that is currently called changes signature, so the existing calls to Create, Update, GetFullName, GetDocumentId, GetTempDocumentId and the rest keep compiling and return what they return now.

I do not track the history through the DocumentId. The header comment already points out that SetDocumentId and Update can move the id away from the name. The id is therefore a poor record of which file the snapshot started from. The name is also what GetTempDocumentId, GetExtension and GetIsOpenedByUrl work from. SetDocumentId does not touch any of the new state, and I note that in the header comment so nobody expects the id setter to affect the name history.

Comparison needs care. A plain ordinal comparison would report a change when a refresh returns the same local path with different letter case, and the Windows file system treats those as one file. So I compare local paths with StringComparison.OrdinalIgnoreCase. For names that UriHelper.IsUri recognises, which the class already uses for GetIsOpenedByUrl, I compare ordinally, because the path part of an address may be case sensitive on the server side. If either side is a URI, I use the exact comparison. Otherwise a switch between a local path and an address that differ only by case would be hidden. That logic goes into one private static helper so that Update and the renamed-since-created getter agree. The helper needs StringComparison, so I add a using for System beside the existing System.IO using.

Nulls are possible. Create passes document.FullName straight through, and nothing in the constructor rejects null. The helper therefore treats two nulls as equal and one null as different, and it checks for null before calling UriHelper.IsUri. I do not know whether that helper accepts null, and the check means it never gets one.

Ordering inside Update matters. A reopen can yield null, because Create returns null for a null wrapper, and Update(null) today throws a NullReferenceException on the very first content access before any field is written. I keep that. I read the current name into a local first, which cannot throw. Then the existing assignments run unchanged and in the same order. The previous name and the changed flag are written only at the end. A null argument still throws at the same point and still leaves the snapshot completely untouched, so no half-recorded history appears.

Before any Update, what should the previous name be? I choose the name passed to the constructor, and the changed flag starts false. A fresh snapshot then answers consistently: previous, original and current names all agree, and nothing has changed. Returning null there would force every caller to special-case snapshots that were never refreshed.

The original name is never overwritten by Update, even when the argument is itself a DocumentContent with its own original name. The snapshot being updated is the one whose history matters. Copying the other object's origin would defeat the point. If Update is called with the same object, the local captures the current name, the assignments write the same values back, and the flag comes out false, which is correct.

The doc comment on Update currently says only that every field is overwritten, the id included. With the new state that is no longer the whole story. I extend it to say that the prior name is kept as the previous name, that the call records whether the name changed, and that the original name is never overwritten. The header comment also says that only the id and the unsaved-changes flag have setters and that other fields change only through Update. That remains true, since the new fields have no setters. I add a sentence describing the remembered names.

Two examples. Take a snapshot created with full name C:\docs\report.docx and then updated from content whose full name is C:\docs\report-v2.docx. Today GetFullName returns C:\docs\report-v2.docx, and the old name is gone. With the new state GetFullName still returns C:\docs\report-v2.docx. GetPreviousFullName and GetOriginalFullName both return C:\docs\report.docx. GetIsFullNameChangedByLastUpdate is true, and so is GetIsRenamedSinceCreated. If a second Update then brings in C:\DOCS\REPORT-V2.DOCX, the previous name becomes C:\docs\report-v2.docx and the last-update flag becomes false, since only the case differs on a local path. The original is still C:\docs\report.docx, so renamed-since-created stays true.

In the second example the snapshot is created with a name that UriHelper treats as an address, and an Update brings back the same address with one path segment in different case. Both sides are URIs, so the comparison is ordinal and the flag becomes true. This is deliberate, because the server may well treat those as different resources.

Tests should pin down the following. A fresh snapshot reports no change, with previous and original names equal to the constructor name. A real rename sets the last-update flag and keeps the original name. A case-only difference on a local path is not a change, while the same difference on an address is. A following Update with an unchanged name clears the last-update flag but leaves renamed-since-created true. SetDocumentId affects none of this. Null names on either side compare as expected without throwing. Update(null) still throws and leaves every getter, old and new, returning what it returned before the call.

@@ -3,12 +3,16 @@
  * through Create or from another content object through Update. The constructor derives the
  * document id from the full name, but SetDocumentId and Update can replace it later, so the id and
  * the name need not stay in step. Only the id and the unsaved-changes flag have setters; other
- * fields change only through Update.
+ * fields change only through Update. The snapshot also remembers the full name it was built with
+ * and the full name in effect just before the most recent Update, so callers can tell when a
+ * reopen or save-as has moved the document to another name. SetDocumentId touches neither of
+ * these.
  */
 namespace Addin.Logic
 {
 	using global::Utils.FileSystem;
 	using global::Addin.Logic.Exceptions;
+	using System;
 	using System.IO;
 
 	public class DocumentContent : IDocumentContent
@@ -20,6 +24,9 @@
 		private bool isNewDocument;
 		private bool hasDocumentAnyUnsavedChanges;
 		private bool isFormat97OrEarlier;
+		private string originalFullName;
+		private string previousFullName;
+		private bool fullNameChangedByLastUpdate;
 		
 		public bool GetAllowMultiEditing()
 		{
@@ -56,6 +63,41 @@
 			return fullName;
 		}
 
+		/// <summary>
+		/// The full name passed when this snapshot was built. Update never changes it, so it still
+		/// names the file the snapshot started from after a reopen or save-as under another name.
+		/// </summary>
+		public string GetOriginalFullName()
+		{
+			return originalFullName;
+		}
+
+		/// <summary>
+		/// The full name this snapshot held just before the most recent Update. Before any Update
+		/// it equals the original full name.
+		/// </summary>
+		public string GetPreviousFullName()
+		{
+			return previousFullName;
+		}
+
+		/// <summary>
+		/// True when the most recent Update replaced the full name with a different one. Before any
+		/// Update it is false.
+		/// </summary>
+		public bool GetIsFullNameChangedByLastUpdate()
+		{
+			return fullNameChangedByLastUpdate;
+		}
+
+		/// <summary>
+		/// True when the current full name differs from the one the snapshot was built with.
+		/// </summary>
+		public bool GetIsRenamedSinceCreated()
+		{
+			return !AreSameFullName(originalFullName, fullName);
+		}
+
 		public string GetExtension()
 		{
 			// Path.GetExtension returns null only for a null path, so a missing name yields ""
@@ -89,6 +131,23 @@
 		public bool GetIsOpenedByUrl()
 		{
 			return UriHelper.IsUri(this.fullName);
+		}
+
+		/// <summary>
+		/// Compares two full names. Local paths are compared without regard to case, as the file
+		/// system does; URLs are compared exactly, since their paths may be case sensitive.
+		/// </summary>
+		private static bool AreSameFullName(string first, string second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			if (UriHelper.IsUri(first) || UriHelper.IsUri(second))
+			{
+				return string.Equals(first, second, StringComparison.Ordinal);
+			}
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void SetHasDocumentAnyUnsavedChanges(bool value)
@@ -111,6 +170,9 @@
 			this.isFormat97OrEarlier = isFormat97OrEarlier;
 			this.allowMultiEditing = multiUserEditing;
 			this.documentId = new DocumentId(fullName);
+			this.originalFullName = fullName;
+			this.previousFullName = fullName;
+			this.fullNameChangedByLastUpdate = false;
 		}
 
 		public static DocumentContent Create(IDocumentWrapper document)
@@ -128,10 +190,13 @@
 
 		/// <summary>
 		/// Overwrites every field, including the id, so an id set earlier through SetDocumentId is
-		/// replaced.
+		/// replaced. The full name held before the call is kept as the previous full name, and the
+		/// call records whether the name changed. The original full name is never overwritten, even
+		/// when content is itself a snapshot built from another name.
 		/// </summary>
 		public void Update(IDocumentContent content)
 		{
+			string nameBeforeUpdate = this.fullName;
 			this.isReadOnly = content.GetIsReadOnly();
 			this.fullName = content.GetFullName();
 			this.isNewDocument = content.GetIsNewDocument();
@@ -139,6 +204,8 @@
 			this.isFormat97OrEarlier = content.GetIsFormat97OrEarlier();
 			this.documentId = content.GetDocumentId();
 			this.allowMultiEditing = content.GetAllowMultiEditing();
+			this.previousFullName = nameBeforeUpdate;
+			this.fullNameChangedByLastUpdate = !AreSameFullName(nameBeforeUpdate, this.fullName);
 		}
 	}
 }
